ActivateSkill is hard to read and risky to change. The rule for reinforcements repeats three tower checks in one long condition for each side, and the six stat-buff skills sit in a ladder of near-identical branches deep inside the ray loop. The description of the target modes is also attached to skillType, although the branches test skillEffect. Restructure this so the reinforcement rule and the stat buffs can each be read and adjusted on their own, and the mode description sits on the right field. Every skill must keep doing exactly what it does today.

ActivateSkill is where a skill number turns into an effect, and two of its rules take up far more room than they deserve. Reinforcements, number 108, spell out the state of three towers for each side in a single condition. The stat buffs, numbers 120 to 125, are six branches that each look up PlayerAI and call ModifyStats with slightly different arguments. Neither rule is wrong. The trouble is that the text around them hides which few values really matter.

The reinforcement rule is small once it is unpacked. In a Campaign game, if the tower belonging to this row and this side still exists, the counter at columnNumber - 1 goes up by one. The present lines state that twice, once for friendCol and once for enemyCol, and each copy pairs columnNumber 1, 2 and 3 with its own tower. Six pairings sit on two very long lines, and a mistyped digit there would be easy to miss in review.

The buff ladder has a similar problem in another shape. Everything that distinguishes one buff from the next is in the argument list, yet each branch adds braces, a comment and the full chain from the hit to the component. It also sits inside the loop, inside the branch for skillEffect 1, so anyone tuning a number has to read the targeting logic first. The last else, which falls back to InfectUnit with tempBul, is separated from the condition it answers by thirty lines.

There is a misleading comment as well. The summary that explains modes 0, 1 and 2 sits directly above skillType, while the branch conditions in the loop compare skillEffect. Someone who trusts that summary and sets skillType to 2 gets no change in who is hit by those branches. Since I am making the targeting rules easier to follow, leaving the key to them on the wrong field would defeat much of the point.

I want to give each rule a private method of its own. AddReinforcement takes the row and side from the component's fields and does the count. ApplyStatBuff takes the unit, picks the buff from skillnum, and reports whether there was one. The caller in the loop then reads as one sentence: if no stat buff applies, infect the unit with tempBul. The existing InfectUnit call stays as that fallback.

I considered a table of buff arguments keyed by skill number, since the six entries look like data. I prefer a switch. A table would need a small type to hold five numbers and would force me to choose types for ModifyStats parameters, whose declaration I would have to check first. Keeping the literal calls, with 1.2f and the whole numbers written as they are now, means overload choice and conversion cannot shift. Six short cases are also quick to scan.

I also considered moving the whole body of the loop into per-mode methods. That is tempting, but the remaining branches for enemies, mines and boulders depend on their order and on fall-through between modes, and moving them would make a much larger change to verify. The ladder and the tower checks account for most of the clutter, so I stop there. The only other condition I touch is the one for bosses, which says the same tag comparison twice.

For the boss condition, the present form accepts skillEffect 0 with the enemyBoss tag or skillEffect 2 with the enemyBoss tag. I factor the tag out, leaving 0 or 2 in brackets and then the tag. I deliberately do not write it as anything but 1, because that would let an unexpected value such as 3 start hitting bosses. With the bracketed form, 3 is still rejected, and so is 1.

Take skill 123 with skillEffect 1 and a hit carrying this faction's tag. Today the ladder fails on 120, 121 and 122, then calls ModifyStats(1, 1.2f, 1, 0, 0, true), and the InfectUnit fallback is skipped. Afterwards the switch goes to case 123, makes the same call with the same arguments and returns true, so the negated test fails and InfectUnit is again skipped. For skill 5 both forms end at InfectUnit with tempBul and showBulletEffect.

Take reinforcements for columnNumber 2 on the Friendly side in Campaign. Today, if friendTower2 exists, friendCol[1] rises by one, and if it is gone nothing happens, even when friendTower1 and friendTower3 still stand. The new method looks only at friendTower2 for that row, so both outcomes are the same. If the faction is anything other than "Friendly", the method reads enemyTower2 and increments enemyCol[1], which matches the present else.

A columnNumber outside 1 to 3 deserves a thought, because the field is public. At present, 4 satisfies none of the pairings, so the array is never indexed. In the new method the tower flag starts as false and only rows 1 to 3 can set it, so 4 returns before any index is computed. The Campaign test stays at the call site, which means other game types still never reach the towers. The null comparisons remain written directly against each tower member, so however Unity treats a destroyed object there, the comparison is the same kind as before.

The loop does pay one small cost. For a friendly unit that receives an ordinary boon, PlayerAI is now looked up once for ApplyStatBuff and once more for InfectUnit. A buffed unit still needs only one lookup. A skill fires on a handful of hits rather than every frame, most likely, so I accept that in exchange for leaving the fallback call untouched. If an object with the friendly tag had no PlayerAI, it would still fail with a null reference, either in the switch or in the fallback.

On the fields, I only swap the order so that the summary lands on skillEffect, and leave skillType public with a short remark. Unity matches serialized fields by name, so values saved in scenes or prefabs should be unaffected, although the inspector will list the two in the other order. The battle scene test sets columnNumber, faction, enemyFaction, tempBul and swordAnim on each SkillMove, and none of those change. ColumnModifier calls UseBullet, which I have no reason to touch.

Tests should pin the parts where a slip would be silent. For 120 to 125 I would check the resulting stats on a friendly unit and confirm that tempBul is not applied, with 125 covering all five numbers together. For 108 I would run rows 1 to 3 on both sides with the row's own tower present and then removed, checking that exactly one counter moves or none does. A boss hit under modes 0, 1 and 2 covers the condensed condition.

@@ -27,8 +27,9 @@
     /// Filled from Skill.skillTarget in LoadSkill. ActivateSkill reads it as 0 for enemies, bosses
     /// and mines, 1 for this faction's units, and 2 for both factions plus bosses.
     /// </summary>
+    public int skillEffect;
+    // Not the target mode: ActivateSkill takes that from skillEffect.
     public int skillType;
-    public int skillEffect;
     public string faction="Friendly";
     public string enemyFaction="Enemy";
     public string enemyBoss="EnemyBoss";
@@ -188,21 +189,7 @@
         {
             //Reinforcements. Adds 1 unit to the row they are in;
             if (GodController.gameType == GodController.GameType.Campaign)
-            {
-                // Reinforcements only count in Campaign and only while the row's tower still
-                // exists. For example, columnNumber 2 with friendTower2 alive increments
-                // friendCol[1]; TowerAI.RezUnit later spends that count.
-                if (faction == "Friendly")
-                {
-                    if ((columnNumber == 1 && GameController.current.friendTower1 != null) || (columnNumber == 2 && GameController.current.friendTower2 != null) || (columnNumber == 3 && GameController.current.friendTower3 != null))
-                        GodController.friendCol[columnNumber-1]++;
-                }
-                else
-                {
-                    if ((columnNumber == 1 && GameController.current.enemyTower1 != null) || (columnNumber == 2 && GameController.current.enemyTower2 != null) || (columnNumber == 3 && GameController.current.enemyTower3 != null))
-                        GodController.enemyCol[columnNumber - 1]++;
-                }
-        }
+                AddReinforcement();
         }
         else
         {
@@ -224,7 +211,7 @@
                     else                    
                     hits[i].collider.gameObject.GetComponent<PlayerAI>().InfectUnit(tempBul, showBulletEffect);
                 }
-                else if ((skillEffect == 0 && hits[i].collider.tag == enemyBoss) || (skillEffect == 2 && hits[i].collider.tag == enemyBoss))
+                else if ((skillEffect == 0 || skillEffect == 2) && hits[i].collider.tag == enemyBoss)
                 {
                     // Bosses are hit in mode 0 and mode 2 through BossElement rather than
                     // PlayerAI.
@@ -232,41 +219,8 @@
                 }
                 else if (skillEffect == 1 && hits[i].collider.tag == faction)
                 {
-                    // Skills 120 to 125 change stats directly instead of applying tempBul. Going
-                    // by the inline comments, 1 leaves a stat unchanged and 1.2 raises it by 20%,
-                    // while the fourth and fifth arguments add damage and armor.
-                    if (skillnum==120)
-                    {
-                        //Damage up
-                        hits[i].collider.gameObject.GetComponent<PlayerAI>().ModifyStats(1, 1, 1, 2, 0, true);
-                    }
-                    else if (skillnum == 121)
-                    {
-                        //Armor up
-                        hits[i].collider.gameObject.GetComponent<PlayerAI>().ModifyStats(1, 1, 1, 0, 2, true); 
-                    }
-                    else if (skillnum == 122)
-                    {
-                        //attack buff
-                        hits[i].collider.gameObject.GetComponent<PlayerAI>().ModifyStats(1.2f, 1, 1, 0, 0,  true);
-                    }
-                    else if (skillnum == 123)
-                    {
-                        //attack Speed buff
-                        hits[i].collider.gameObject.GetComponent<PlayerAI>().ModifyStats(1, 1.2f, 1, 0, 0,  true);
-                    }
-                    else if (skillnum == 124)
-                    {
-                        //move speed buff
-                        hits[i].collider.gameObject.GetComponent<PlayerAI>().ModifyStats(1, 1, 1.2f, 0, 0,  true);
-                    }
-                    else if (skillnum==125)
-                    {
-                        //super buff
-                        hits[i].collider.gameObject.GetComponent<PlayerAI>().ModifyStats(1.2f, 1.2f, 1.2f, 2, 2, true);
-                    }
-
-                    else
+                    // Stat buffs replace tempBul; every other skill applies it.
+                    if (!ApplyStatBuff(hits[i].collider.gameObject.GetComponent<PlayerAI>()))
                     hits[i].collider.gameObject.GetComponent<PlayerAI>().InfectUnit(tempBul, showBulletEffect);                   
                 }
                 else
@@ -302,6 +256,38 @@
     }   
 
     /// <summary>
+    /// Skills 120 to 125 change stats directly. Going by the case comments, 1 leaves a stat
+    /// unchanged and 1.2 raises it by 20%, while the fourth and fifth arguments add damage and
+    /// armor. Returns false, with the unit untouched, for any other skill.
+    /// </summary>
+    bool ApplyStatBuff(PlayerAI unit)
+    {
+        switch (skillnum)
+        {
+            case 120: //Damage up
+                unit.ModifyStats(1, 1, 1, 2, 0, true);
+                return true;
+            case 121: //Armor up
+                unit.ModifyStats(1, 1, 1, 0, 2, true);
+                return true;
+            case 122: //attack buff
+                unit.ModifyStats(1.2f, 1, 1, 0, 0, true);
+                return true;
+            case 123: //attack Speed buff
+                unit.ModifyStats(1, 1.2f, 1, 0, 0, true);
+                return true;
+            case 124: //move speed buff
+                unit.ModifyStats(1, 1, 1.2f, 0, 0, true);
+                return true;
+            case 125: //super buff
+                unit.ModifyStats(1.2f, 1.2f, 1.2f, 2, 2, true);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// An open window is extended rather than restarted. For example, with lifetime 10 active, a
     /// call with 5 makes it 15 seconds from the original champStart.
     /// </summary>
@@ -318,6 +304,32 @@
             champLifetime = lifetime;
             GameController.current.SetChampionSpawnRate(true, faction, columnNumber);            
         }
+    }
+
+    /// <summary>
+    /// Counts one extra unit for this row, but only while the row's own tower still exists. For
+    /// example, columnNumber 2 with friendTower2 alive increments friendCol[1]; TowerAI.RezUnit
+    /// later spends that count.
+    /// </summary>
+    void AddReinforcement()
+    {
+        bool friendly = faction == "Friendly";
+        bool towerStands = false;
+
+        if (columnNumber == 1)
+            towerStands = friendly ? GameController.current.friendTower1 != null : GameController.current.enemyTower1 != null;
+        else if (columnNumber == 2)
+            towerStands = friendly ? GameController.current.friendTower2 != null : GameController.current.enemyTower2 != null;
+        else if (columnNumber == 3)
+            towerStands = friendly ? GameController.current.friendTower3 != null : GameController.current.enemyTower3 != null;
+
+        if (!towerStands)
+            return;
+
+        if (friendly)
+            GodController.friendCol[columnNumber - 1]++;
+        else
+            GodController.enemyCol[columnNumber - 1]++;
     }
 
     void ActivateKillChamp(string faction)
